Parse of the campaign quest row spells out the same silhouette-and-count read three times, with six hand-kept column numbers, so one mistyped index would silently mix up hunt conditions. State that pairing once, keeping public fields, column positions and parsed results exactly as they are.

Parse fills the three hunt silhouette slots with six separate conversions, taking columns 10 to 15. Each slot has the same shape: the silhouette comes first and its count sits in the very next column. Nothing in the body of Parse says so; there the rule only emerges from comparing six literals, though the class summary lists the columns in that order. Since every field is an int, swapping 12 and 13 would still compile and would put a count where a silhouette belongs.

I want the pairing written in one place, so a small private static helper takes the row, the slot's first column and the two destinations. Parse then names only the starts 10, 12 and 14, and the count column follows from each. Turning the slots into arrays with a loop would cut more, but CampaignQuestInfo reads hunt_silhouette_0, hunt_silhouette_1, hunt_silhouette_2 and their counts by name, so those fields have to stay. Out parameters let the helper write straight into them. The neighbouring single columns, such as hunt_template_id at 16, have no such pairing and keep their direct reads.

Take a row with 3, 5, 7, 2, 0, 0 in columns 10 to 15. Today hunt_silhouette_0 becomes 3 with count 5, hunt_silhouette_1 becomes 7 with count 2, and the last slot is 0 and 0. With the helper, start 10 reads columns 10 and 11, start 12 reads 12 and 13, and start 14 reads 14 and 15, giving the same six values.

Failure behaviour holds too. The conversions run in the same order, and each result lands in its field before the next column is read. A row of only 13 elements still sets hunt_silhouette_1 and then throws IndexOutOfRangeException on column 13, and a null cell still converts to 0. A test should parse a row whose 29 values are all different and check every silhouette and count field, plus hunt_rarity_count and hunt_template_id on either side, so that any shifted start shows up.

@@ -62,12 +62,9 @@
 			hunt_card_template_id = Convert.ToInt32(obj[7]);
 			hunt_gimmick_count = Convert.ToInt32(obj[8]);
 			hunt_rarity_count = Convert.ToInt32(obj[9]);
-			hunt_silhouette_0 = Convert.ToInt32(obj[10]);
-			hunt_silhouette_0_count = Convert.ToInt32(obj[11]);
-			hunt_silhouette_1 = Convert.ToInt32(obj[12]);
-			hunt_silhouette_1_count = Convert.ToInt32(obj[13]);
-			hunt_silhouette_2 = Convert.ToInt32(obj[14]);
-			hunt_silhouette_2_count = Convert.ToInt32(obj[15]);
+			ParseHuntSilhouette(obj, 10, out hunt_silhouette_0, out hunt_silhouette_0_count);
+			ParseHuntSilhouette(obj, 12, out hunt_silhouette_1, out hunt_silhouette_1_count);
+			ParseHuntSilhouette(obj, 14, out hunt_silhouette_2, out hunt_silhouette_2_count);
 			hunt_template_id = Convert.ToInt32(obj[16]);
 			hunt_zombie_count = Convert.ToInt32(obj[17]);
 			mission_clear_enemy_count = Convert.ToInt32(obj[18]);
@@ -82,5 +79,14 @@
 			reward_1_value = Convert.ToInt32(obj[27]);
 			type = Convert.ToInt32(obj[28]);
 		}
+
+		/// <summary>
+		/// Reads one hunt silhouette slot: the silhouette at index, its count in the column right after.
+		/// </summary>
+		private static void ParseHuntSilhouette(object[] obj, int index, out int silhouette, out int count)
+		{
+			silhouette = Convert.ToInt32(obj[index]);
+			count = Convert.ToInt32(obj[index + 1]);
+		}
 	}
 }
